The help panel lists its tips strictly in the order of the help config, so a tip that matters most, such as a finished daily mission, can sit below less urgent ones. Let designers choose, per panel in the inspector, which kinds of tip come first and in what order. Every tip that shows today must still show, and a panel with nothing chosen must keep today's order.

InitList clears _helpList, passes each config entry through GenerateInfo and appends every non-null result with Add. The position of a tip is therefore decided only by where its entry stands in the config. The panel's public fields are references to scene objects such as _mask, and none of them influences order. Someone who wants mission tips on top has to reorder the config itself, which may be read elsewhere too, so I would rather leave that data alone and make the order a property of the panel.

I add a public array of WSHelpType, _firstTypes, which Unity can expose in the inspector as it does the neighbouring fields. A type's rank is its position in that array, and any type not named there gets the array's length, so it ranks after all the named ones. Each new tip is then inserted behind the last tip whose rank is not higher than its own. I prefer this to calling List.Sort once the list is full, because that sort is not stable and could shuffle tips of equal rank. With the insertion, tips of one type, and all the unlisted tips among themselves, stay in config order.

Take config entries in the order General_Battle, Tech, Mission_Day, Equip_New, all of which yield a tip. Today the list comes out in exactly that order. With _firstTypes set to Mission_Day then Tech, General_Battle has rank 2 and goes in at index 0, Tech has rank 1 and moves in front of it, Mission_Day has rank 0 and takes the front, and Equip_New has rank 2 and stays at the end. The result is Mission_Day, Tech, General_Battle, Equip_New. With an empty array every rank is 0, no tip ever moves past another, and the insertion index is always the current count, which is the same as Add.

A few settings deserve care. A type named twice takes its first position, since the rank loop returns on the first match. A named type that has no tip at the moment leaves no hole, because only existing tips are compared. The field starts as an empty array, so a panel whose prefab has never had the value set should load with no preference. The scan is quadratic at worst, which is harmless for a list that holds at most one tip per config entry. The number of tips does not change, so whether the panel counts as empty is unaffected.

The change relies on cells and clicks finding their entry through the list or its id and not through a config position; that is probably so, but I still have to check it. A test should pin the default order with nothing chosen, the example above, two entries of the same type keeping their relative order, and a chosen type that currently has no tip. RPGManage only calls Init on the component, and that call needs nothing new.

@@ -20,6 +20,8 @@
     public GameObject _emptyTip;
     public GameObject _bg;
     public GameObject _mask;
+    // Tips of these types are listed first, in this order. All other tips follow in config order.
+    public WSHelpType[] _firstTypes = new WSHelpType[0];
 
     RPGManage _rpgManage;
 
@@ -75,6 +77,34 @@
         UIRootManage.DelChild(gameObject);
     }
 
+    // Position of the type in _firstTypes, or the array length for a type that is not named there.
+    int GetTypeRank(WSHelpType type)
+    {
+        for (int i = 0; i < _firstTypes.Length; i++)
+        {
+            if (_firstTypes[i] == type)
+            {
+                return i;
+            }
+        }
+
+        return _firstTypes.Length;
+    }
+
+    // Index at which a tip of this type joins _helpList. Tips of equal rank keep the order in
+    // which they are added.
+    int GetInsertIndex(WSHelpType type)
+    {
+        int rank = GetTypeRank(type);
+        int index = _helpList.Count;
+        while (index > 0 && GetTypeRank(_helpList[index - 1]._baseInfo._helpType) > rank)
+        {
+            index--;
+        }
+
+        return index;
+    }
+
     void InitList()
     {
         PlayerInfo player = Game.getGame()._playerInfo;
@@ -85,7 +115,7 @@
             info = GenerateInfo(tmp);
             if (info != null)
             {
-                _helpList.Add(info);
+                _helpList.Insert(GetInsertIndex(tmp._helpType), info);
             }
         }
 
